With "only initial characters" shadowing on, the soft shadow takes its vertex range from the text generator's visible-character count. If that count implies more vertices than the mesh stream holds, for example when the stream is empty, ModifyMesh throws instead of drawing. It should shadow only what exists.

When onlyInitialCharactersDropShadow is set, ModifyMesh takes cachedTextGenerator.characterCountVisible * 6 as the number of trailing stream vertices to shadow. It then passes originalCount minus that number to GetRange as the start index. Nothing ties the generator's count to the stream that actually arrived in the VertexHelper. If the generator reports more glyphs than the stream contains, the start index goes negative and GetRange throws an ArgumentOutOfRangeException. The mesh is then never rebuilt. This can probably happen when the text produced no geometry but the generator still reports its last character count. The later RemoveRange, which strips the unshifted tail copy, uses the same product and would remove more than the tail copy whenever the shadowed range is shorter than that product.

The fix is to compute the shadowed length once, as the smaller of the generator's vertex estimate and originalCount, and to use that one value in both GetRange and RemoveRange. Keeping a single value matters. After the nine ApplyShadowZeroAlloc passes the list holds ten copies of the range, and the tail copy removed must be exactly as long as the range that was copied. Skipping the shadow whenever the counts disagree would be another option. It would silently drop the effect for text that is only partly represented, whereas capping still shadows every glyph the stream really has.

Take a stream of 24 vertices with characterCountVisible at 5. Today GetRange(-6, 30) throws. With the cap, all 24 vertices are shadowed. The list grows to 240, the last 24 are removed, and the 24 originals are appended, so the result has 216 shadow vertices plus 24 originals. For an empty stream with a count of 3, the cap gives 0. Every pass and the RemoveRange are then no-ops, and an empty mesh is written back. When the estimate fits, for example 54 vertices and 5 characters, the start index is 24 as before, so normal output does not change. The uv1 clearing still covers Count minus originalCount, which is nine layers of the capped range. Its comment remains true.

A test should pin down that an empty or short stream no longer throws with the option on. It should also check that a normal stream yields the same vertex count and order as now.

@@ -68,10 +68,13 @@
 
         // Each glyph is 6 triangle-stream verts, and the text's own glyphs sit at the end of the
         // stream, so with 5 visible characters only the last 30 verts are shadowed and verts added
-        // earlier by other effects are left untouched.
+        // earlier by other effects are left untouched. The generator's count can run ahead of the
+        // stream (for example when the mesh came out empty), so the range is capped at the stream
+        // length rather than reaching before its start.
+        int shadowedCount = Mathf.Min(textsource.cachedTextGenerator.characterCountVisible * 6, originalCount);
         if (onlyInitialCharactersDropShadow == true)
         {
-            verIn = verts.GetRange(originalCount - textsource.cachedTextGenerator.characterCountVisible * 6, textsource.cachedTextGenerator.characterCountVisible * 6);
+            verIn = verts.GetRange(originalCount - shadowedCount, shadowedCount);
         }
         else
         {
@@ -106,7 +109,7 @@
         // glyphs and any earlier effects' verts draw above the shadow.
         if (onlyInitialCharactersDropShadow == true)
         {
-            verIn.RemoveRange(verIn.Count - textsource.cachedTextGenerator.characterCountVisible * 6, textsource.cachedTextGenerator.characterCountVisible * 6);
+            verIn.RemoveRange(verIn.Count - shadowedCount, shadowedCount);
             verIn.AddRange(verts);
         }
 
